The colour the picker commits is often not the colour drawn under the pointer. The pointer's offset is measured from the picker's position, so with a centred pivot the left and bottom halves give hues and saturations outside the drawn range. The offset is in screen pixels but is divided by the size in canvas units, so a scaled canvas stretches the mapping. The click also commits whatever the last physics step computed. Clicking a spot should preview and commit exactly the colour shown at that spot, at any pivot, canvas scale or render mode.

Today the hover colour is worked out in FixedUpdate. It takes Input.mousePosition, subtracts pickerRect.position and divides each axis by border[0], which holds the rect's width and height rounded to whole units. The texture drawn in NewColor, though, puts hue 0 at column 0 and saturation 0 at row 0, and the Image stretches it over the whole rect. So the two only agree when the position is the rect's lower left corner and one canvas unit equals one screen pixel.

Neither of those is likely. pickerRect.position is the pivot, and a UI element's pivot is probably the centre in most setups. Take a 200x200 picker with its pivot centred at screen (400,300), on a canvas with scale 1. A pointer at (350,350) gives an offset of (-50,50), so the present code asks HSVToRGB for hue -0.25 and saturation 0.25. The texel actually drawn there sits 50 units right of the left edge and 150 above the bottom edge. That is column 50 and row 150, so hue 0.25 and saturation 0.75. The preview and the committed colour are simply wrong for every point left of or below the pivot.

Canvas scaling breaks it in a second way. border[0] is in the rect's local units, while the offset is in screen pixels. With a canvas scale of 2, the same 200-unit picker covers 400 pixels. A pointer 100 pixels right of the left edge then gives hue 0.5, while the drawn texel is column 50 with hue 0.25. A Screen Space Camera or World Space canvas makes the raw subtraction meaningless altogether, because the rect's position is then not in screen pixels.

The fix I want is to ask the exact question the user asks: which texel of colorSelector is under the pointer, and what colour was drawn there? RectTransformUtility.ScreenPointToLocalPointInRectangle takes a screen point into the rect's local space, using the camera of the canvas. That takes care of pivot, scale and render mode in one place. From the local point I subtract rect.xMin and rect.yMin and divide by the rect's width and height. That gives fractions measured from the lower left corner. Multiplied by border[0] and floored, they become the column and row, clamped to the texture's last index.

The camera has to come from somewhere. The pointer events already arrive through OnPointerEnter, and PointerEventData carries enterEventCamera. That is null for an overlay canvas, which is exactly what the utility expects there. So OnPointerEnter stores it in a new field next to _isEnter, and the expression-bodied handler becomes a small block. OnPointerExit stays as it is.

To make sure the hover colour and the texture cannot drift apart again, the HSV formula moves out of NewColor into one helper, ColorAt(x, y). NewColor calls it for every texel and the sampling calls it for the texel under the pointer. NewColor's parameter h shadows the field, while the helper reads the field. That does not change anything, because SetLight assigns h = f before calling NewColor(f), and Start passes h itself. The existing example comment about column 100 getting hue 0.5 moves with the formula. The sprite creation and Apply in NewColor stay as they are.

I thought about reading the colour back with colorSelector.GetPixel instead of recomputing it. That would return the ARGB32-quantised value, and a stale one if h changed without a redraw. Recomputing with the same formula gives the unquantised colour the texel was meant to have, which is what the old code also handed to SetColor. So the committed values keep their precision.

Timing is the other weakness. The sampling runs in FixedUpdate, but the click is handled in Update, and the comment there admits it commits the colour computed by the latest FixedUpdate. On a frame with no physics step in between, the pointer may have moved and the committed colour lags behind it. When ColorSlider changes h through SetLight, the new brightness reaches the preview only on the next physics step. I move the sampling into Update, right before the click check. The colour committed is then the one under the pointer in that very frame, and a new h is previewed on the next frame without the pointer having to move. FixedUpdate goes away entirely. Nothing else calls it, because Unity invokes it by name.

The change detection through lastColor stays as it is. The swatches in pColors and PaletteManager.ReloadAvatarColor are still touched only when the colour differs from the last one. Now "not on every physics step" becomes "not on every frame", and I adjust that comment. The first sample still differs from the default lastColor, because HSVToRGB returns alpha 1.

On edge cases, a pointer exactly on the right or top edge would floor to column border[0].x. The clamp pulls it back to the last column, whose hue is 199/200 in a 200-wide picker, matching the drawn pixel. The old code would have produced hue 1 there. A pointer slightly outside the rect while _isEnter is still true, for example over a border or a child graphic, lands on the nearest edge texel instead of an out-of-range hue. If the rect has zero size, or border[0] is still zero, the sampler returns false. The same happens if the screen ray misses the canvas plane. The previous colorRet then stays, so a click in that state commits what was last previewed, as before. pColors is still assumed to be set by OpenCase before the pointer enters, exactly as today.

Callers see no new names. OpenCase, SetLight, Closed and the pointer handlers keep their signatures, so ColorSlider's SetLight call and PaletteManager's OpenCase call work unchanged. The only behaviour a caller would notice is that the colour passed to PaletteManager.SetColor and ReloadAvatarColor is now the one drawn under the pointer. The header comment at the top of the class also described FixedUpdate turning an offset into a colour, so I rewrite that sentence to describe the texel lookup in Update.

A test should place a 200x200 picker with a centred pivot on an overlay canvas and feed the sampler the screen point 50 right of the left edge and 150 above the bottom. It should find column 50, row 150 and hue 0.25, saturation 0.75 at the current h. The same point on a canvas scaled by 2, now 100 and 300 pixels in, must give the same texel. A point beyond the right edge must give column 199. Changing h through SetLight while the pointer rests must change colorRet on the next Update.

@@ -2,9 +2,10 @@
  * Acts as a hue and saturation picker. Start builds a texture the size of this rect, with hue
  * along x, saturation along y and brightness h; ColorSlider changes h through SetLight, which
  * redraws the texture. OpenCase moves the picker window beside a clicked swatch and remembers
- * which images to tint. While the pointer is over the picker, FixedUpdate turns its offset into a
- * colour and previews it on the swatches and the avatar; a left click closes the window and
- * commits the colour through PaletteManager.SetColor.
+ * which images to tint. While the pointer is over the picker, Update maps it into the picker's
+ * rect, finds the texel drawn under it and previews that texel's colour on the swatches and the
+ * avatar; a left click in the same frame closes the window and commits that colour through
+ * PaletteManager.SetColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     int idColor;
 
     private bool _isEnter;
+
+    /// <summary>
+    /// Camera of the canvas that raised the last pointer enter; null for an overlay canvas.
+    /// </summary>
+    Camera eventCamera;
 
     public void OpenCase(List<Image> image, RectTransform trans)
     {
@@ -71,8 +77,7 @@
         {
             for (int y = 0; y < border[0].y; y++)
             {
-                // With a width of 200, column x = 100 gets hue 0.5.
-                color = Color.HSVToRGB((1f * x) / border[0].x, (1f * y) / border[0].y, h);
+                color = ColorAt(x, y);
                 colorSelector.SetPixel(x, y, color);
             }
         }
@@ -81,6 +86,16 @@
         if (pickerImage.sprite == null || pickerImage.sprite.texture != colorSelector)
             pickerImage.sprite = Sprite.Create(colorSelector, new Rect(0, 0, colorSelector.width, colorSelector.height), new Vector2(0.5f, 0.5f));
         colorSelector.Apply();
+    }
+
+    /// <summary>
+    /// The colour drawn at texel (x, y) of colorSelector for the current h. Both the texture and
+    /// the hover colour come from here, so they cannot disagree.
+    /// </summary>
+    Color ColorAt(int x, int y)
+    {
+        // With a width of 200, column x = 100 gets hue 0.5.
+        return Color.HSVToRGB((1f * x) / border[0].x, (1f * y) / border[0].y, h);
     }
 
 
@@ -95,7 +110,11 @@
         NewColor(h);
     }
 
-    public void OnPointerEnter(PointerEventData eventData) => _isEnter = true;
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        eventCamera = eventData.enterEventCamera;
+        _isEnter = true;
+    }
 
     public void OnPointerExit(PointerEventData eventData) => _isEnter = false;
 
@@ -104,33 +123,53 @@
     {
         if (_isEnter)
         {
+            // Sampled every frame rather than on the physics step, so the colour committed by a
+            // click is the one under the pointer in that same frame, and a new h from SetLight
+            // reaches the preview without the pointer having to move.
+            PreviewUnderPointer();
             if (Input.GetMouseButtonDown(0))
             {
                 Closed();
-                // Commits the colour computed by the latest FixedUpdate.
                 PaletteManager.SetColor(colorRet);
             }
         }
     }
-    void FixedUpdate()
+
+    void PreviewUnderPointer()
     {
-        if (_isEnter)
+        Vector2Int texel;
+        if (!TryGetTexel(Input.mousePosition, out texel)) return;
+        colorRet = ColorAt(texel.x, texel.y);
+
+        // Swatches and the avatar are only updated when the colour changes, not on every frame.
+        if (lastColor != colorRet)
         {
-            Vector2 mousePosition = Input.mousePosition;
-            Vector2 pickerPosition = pickerRect.position;
-            Vector2 offset = mousePosition - pickerPosition;
-            // The pointer's offset from the picker's position is divided by its size: an offset of
-            // (50,100) in a 200x200 picker gives hue 0.25 and saturation 0.5.
-            colorRet = Color.HSVToRGB(offset.x / border[0].x, offset.y / border[0].y,h);
-
-            // Swatches and the avatar are only updated when the colour changes, not on every
-            // physics step.
-            if (lastColor != colorRet)
-            {
-                lastColor = colorRet;
-                foreach (Image im in pColors) im.color = colorRet;
-                PaletteManager.ReloadAvatarColor(colorRet);
-            }
+            lastColor = colorRet;
+            foreach (Image im in pColors) im.color = colorRet;
+            PaletteManager.ReloadAvatarColor(colorRet);
         }
     }
+
+    /// <summary>
+    /// Finds the texel of colorSelector drawn under a screen point. The point is taken into the
+    /// picker's local space through the canvas camera, so the pivot and the canvas scale do not
+    /// matter, and is then measured from the rect's lower left corner, where column 0 and row 0
+    /// are drawn. Points at or past an edge land on the nearest edge texel.
+    /// </summary>
+    bool TryGetTexel(Vector2 screenPoint, out Vector2Int texel)
+    {
+        texel = Vector2Int.zero;
+        Rect rect = pickerRect.rect;
+        if (border[0].x <= 0 || border[0].y <= 0 || rect.width <= 0 || rect.height <= 0) return false;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(pickerRect, screenPoint, eventCamera, out local))
+            return false;
+        // In a 200x200 picker a point 50 units right of the left edge and 150 above the bottom
+        // gives column 50 and row 150, so hue 0.25 and saturation 0.75.
+        float u = (local.x - rect.xMin) / rect.width;
+        float v = (local.y - rect.yMin) / rect.height;
+        texel.x = Mathf.Clamp(Mathf.FloorToInt(u * border[0].x), 0, border[0].x - 1);
+        texel.y = Mathf.Clamp(Mathf.FloorToInt(v * border[0].y), 0, border[0].y - 1);
+        return true;
+    }
 }
